The certificate and web statement of the rights schema come back exactly as stored, so a relative reference cannot be opened without extra work by every caller. Let callers get either one as an absolute URI for a known document location, while a missing value stays missing.

GetUri and GetBaseUri each fetch a simple property and hand back its ResourceValue untouched. The return type is Uri, which can hold a relative reference as well as an absolute one, and neither getter looks at which it is. A document that travels with its licence page in a neighbouring folder has good reason to carry a relative value. Whoever wants to open that page then has to know the document's location and combine the two by hand, once for the certificate and again for the web statement.

I want the schema to do the combining, since it knows which properties are web resources, but it does not know where the document lives, so the caller has to supply that. I leave the two getters as they are, because code that copies or displays metadata needs the raw value. Two separate methods, ResolveCertificate and ResolveWebStatement, say more clearly what they return than further overloads of GetUri and GetBaseUri would. Both build on the existing getters and on the Uri constructor that takes a base and a reference, so no path handling is written by hand.

Take a document at /docs/report.pdf as a file URI and a stored web statement of rights/terms.html. Today GetBaseUri yields just rights/terms.html; ResolveWebStatement yields the file URI for /docs/rights/terms.html. If the stored value is already absolute, the constructor keeps it and the document location has no influence. If the getter returns null, the result is null too, so an absent entry is never mistaken for the document's own address.

The document location itself must be absolute. The Uri constructor rejects a null or relative base, and I let that exception through and state the requirement in the parameter comment. Tests should pin down the relative, absolute and null cases for both properties. It still has to be checked that ResourceValue returns a relative reference intact after it is parsed from XMP; it probably does, but that happens in the property class.

@@ -43,6 +43,17 @@
     {
         XmpSimpleTextProperty certificate = GetSimpleProperty("Certificate");
         return certificate.ResourceValue;
+    }
+
+    /// <summary>
+    /// Gets the certificate URI, resolved against the location of the document if it is relative.
+    /// </summary>
+    /// <param name="documentUri">The absolute URI of the document.</param>
+    /// <returns>The absolute certificate URI, or <c>null</c> if there is no certificate.</returns>
+    public Uri ResolveCertificate(Uri documentUri)
+    {
+        Uri certificate = GetUri();
+        return certificate == null ? null : new Uri(documentUri, certificate);
     }
 
     /// <summary>
@@ -107,6 +118,17 @@
     }
 
     /// <summary>
+    /// Gets the web statement URI, resolved against the location of the document if it is relative.
+    /// </summary>
+    /// <param name="documentUri">The absolute URI of the document.</param>
+    /// <returns>The absolute web statement URI, or <c>null</c> if there is no web statement.</returns>
+    public Uri ResolveWebStatement(Uri documentUri)
+    {
+        Uri webStatement = GetBaseUri();
+        return webStatement == null ? null : new Uri(documentUri, webStatement);
+    }
+
+    /// <summary>
     /// Sets a URI identifying a Web resource to acquire a license to exercise rights described by information contained in this document.
     /// </summary>
     /// <param name="value">The web statement.</param>
